The installed-application registry assumes a host's row stays as it was first read until the write lands. If two callers remove the same application at once, the loser gets a raw database concurrency error, although removing an absent application is meant to do nothing. Changing the lifecycle of an application that is being removed fails the same way, instead of saying it is not installed. Seeding can also alter, or fail on, a row another caller has just created. These overlaps should end as the sequential calls would, and seeding should only ever fill gaps.

The weakness is the same in three operations: each reads the table, decides something from what it read, and acts on that decision later. `SetLifecycleAsync` and `RemoveAsync` open a context, look the row up through `FindAsync` and then save against that tracked entity. Seeding collects the existing application ids for the host and writes every wanted id that is not among them. In all three, another caller can change the table in between.

For the first two, the failure comes from how Entity Framework Core checks its own work. When it updates or deletes a tracked entity and the database reports that no row was affected, it throws `DbUpdateConcurrencyException`. Neither method handles that today, so the exception goes straight to the caller. That contradicts what the methods promise: the comment in `RemoveAsync` says that removing an absent application does nothing so repeated calls succeed quietly, and `SetLifecycleAsync` has a dedicated `application_not_installed` error for a missing row.

A removal shows it plainly. Two callers ask to remove `app.dramenex-code` from one host and both find the row. The first delete succeeds. The second touches no rows and ends in `DbUpdateConcurrencyException`, while the same call made a moment later finds nothing and returns normally. With the new lines, the second caller's first attempt fails in the same way, the exception is caught, the next attempt finds no row, and the call completes quietly.

The lifecycle case is similar. One caller sets `disabled` while another removes the application after the row has been read. At present the first caller sees the database exception. Afterwards the second attempt reads again, `FindAsync` yields null, and the existing `application_not_installed` error is thrown. That is an `AccountAuthorizationException`, so the new catch does not touch it. If the application was removed and then created again in the meantime, the second attempt finds the new row and changes that one, which is what the caller asked for.

I considered translating the concurrency exception directly: report not installed in one method, swallow it in the other. That is shorter, but it assumes the exception can only mean that the row is gone. A concurrency token on the entity would make it mean that the row changed, and whether there is one still has to be checked in the entity configuration. Reading again gives the right answer under either meaning, because the decision is made from the current table and not guessed from the exception type.

The retry has to start from a fresh context, since the failed one still tracks the stale entity. I therefore keep the bodies as they are and move them into `ApplyLifecycleAsync` and `DeleteIfPresentAsync`, each of which opens its own context per call. The public methods keep validating the ids once and then run a small loop around the call. The loop catches only while `attempt < 3`, so there are at most four tries and the last failure reaches the caller unchanged. I catch `DbUpdateConcurrencyException` and not its base `DbUpdateException`, because other update failures are not explained by a vanished row and should surface immediately, as they do now.

A lock inside the class would not solve this. The registry is registered as a singleton, but the program also constructs instances directly in a couple of other places, and the comment in `UpsertAsync` speaks of concurrent launches with the database constraint as the authority. The table is the only thing all writers share, so the answer has to come from reading it again.

Seeding needs a different remedy, because nothing has to fail for it to go wrong. It computes `wanted.Except(existing)` and passes each remaining id to `UpsertProductAsync`, which is an upsert: when it meets a row, it treats the call as a request to update it. Suppose `existing` is empty, and before the write another caller installs `app.dramenex-os` with product version `2.0`, while the seed carries null for that id. The seed then reaches the existing-row branch of `UpsertAsync` and asks for null in place of `2.0`. If the new row has another origin, the origin comparison raises an error and the seeding call fails partway.

Checking for the id again just before each write would only narrow that window. The decision belongs where `UpsertAsync` has the row in hand, so I give it a `keepExisting` argument. When it is true and a row is found, the row is returned as it stands, before the origin comparison. In the example the stored version stays `2.0` and the seed moves on to its next id. The case where the row appears between the lookup and the insert is probably covered too: the comment there says retries handle a create race, and a retry that finds the row lands in this same branch.

Seeding must still pass the registered-application check, so it cannot simply call `UpsertAsync` on its own. I split the product write into a private `WriteProductAsync` that holds the check and forwards `keepExisting`. `UpsertProductAsync` passes false, so an explicit product upsert still updates an existing row, including replacing a version with null when asked. `UpsertExtensionPackageAsync` passes false as well, and a new digest for an installed package is still recorded. Public signatures do not move, so existing construction and registration compile as before.

The comment above the seeding loop names `UpsertProductAsync` as the route each id takes, which stops being true, so it has to name the new one and state that a row created meanwhile is left alone. Its remark that earlier inserts stay in place when one fails remains accurate, because each id is still written separately.

Tests should pin the interleavings, not just the end states. Removing the row from a second context between the read and the save, for example through a save interceptor if the options allow one, should give a quiet return from `RemoveAsync` and `application_not_installed` from `SetLifecycleAsync`. For seeding, a row inserted after the id query should keep its version, origin and lifecycle, and the remaining ids should still be added. An ordinary `UpsertProductAsync` over an existing product should still change the version.

@@ -87,6 +87,17 @@
     {
         var host = RequireHostInstanceId(hostInstanceId);
         var application = RequireApplicationId(applicationId);
+        return await WriteProductAsync(
+            host, application, productVersion, keepExisting: false, cancellationToken);
+    }
+
+    private async Task<InstalledApplication> WriteProductAsync(
+        string host,
+        string application,
+        string? productVersion,
+        bool keepExisting,
+        CancellationToken cancellationToken)
+    {
         // Only ids known to RegisteredApplications may have product origin; whatever TryGet
         // returns through its out parameter is discarded.
         if (!RegisteredApplications.TryGet(application, out _))
@@ -95,7 +106,9 @@
                 "unknown_application",
                 "Product origin requires a registered application id.");
         }
-        return await UpsertAsync(host, application, "product", null, null, productVersion, cancellationToken);
+        return await UpsertAsync(
+            host, application, "product", null, null,
+            productVersion, keepExisting, cancellationToken);
     }
 
     public async Task<InstalledApplication> UpsertExtensionPackageAsync(
@@ -133,7 +146,7 @@
         // The stored package id and digest are the same trimmed values that the lookup accepted.
         return await UpsertAsync(
             host, application, "extension-package", packageId.Trim(), packageDigest.Trim(),
-            null, cancellationToken);
+            null, keepExisting: false, cancellationToken);
     }
 
     public async Task<InstalledApplication> SetLifecycleAsync(
@@ -152,6 +165,24 @@
                 "invalid_lifecycle",
                 "Lifecycle must be installed, disabled, or quarantined.");
         }
+        // The row can be removed between the read and the save. Each attempt reads again, so a row
+        // that is gone is reported as not installed and a recreated one is changed.
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await ApplyLifecycleAsync(host, application, lifecycle, cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException) when (attempt < 3)
+            {
+                // The next attempt starts from a fresh context.
+            }
+        }
+    }
+
+    private async Task<InstalledApplication> ApplyLifecycleAsync(
+        string host, string application, string lifecycle, CancellationToken cancellationToken)
+    {
         await using var context = NewContext();
         var row = await FindAsync(context, host, application, cancellationToken)
             ?? throw new AccountAuthorizationException(
@@ -176,6 +207,25 @@
     {
         var host = RequireHostInstanceId(hostInstanceId);
         var application = RequireApplicationId(applicationId);
+        // Another caller can delete the row between the read and the save. Reading again then
+        // finds nothing left to remove, which is a success.
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await DeleteIfPresentAsync(host, application, cancellationToken);
+                return;
+            }
+            catch (DbUpdateConcurrencyException) when (attempt < 3)
+            {
+                // The next attempt starts from a fresh context.
+            }
+        }
+    }
+
+    private async Task DeleteIfPresentAsync(
+        string host, string application, CancellationToken cancellationToken)
+    {
         await using var context = NewContext();
         var row = await FindAsync(context, host, application, cancellationToken);
         // Removing an application that is not present does nothing, so repeated calls succeed
@@ -226,12 +276,14 @@
             .Where(row => row.HostInstanceId == host)
             .Select(row => row.ApplicationId)
             .ToListAsync(cancellationToken);
-        // Each missing id goes through UpsertProductAsync, so it must still pass the
+        // Each missing id goes through WriteProductAsync, so it must still pass the
         // registered-application check and is saved in its own context. If one insert fails, the
-        // earlier inserts stay in place.
+        // earlier inserts stay in place. A row that another caller creates after the query above
+        // is left exactly as it is.
         foreach (var id in wanted.Except(existing, StringComparer.Ordinal))
         {
-            await UpsertProductAsync(host, id, presentProducts[id], cancellationToken);
+            await WriteProductAsync(
+                host, id, presentProducts[id], keepExisting: true, cancellationToken);
         }
     }
 
@@ -242,6 +294,7 @@
         string? packageId,
         string? packageDigest,
         string? productVersion,
+        bool keepExisting,
         CancellationToken cancellationToken)
     {
         // A DB unique constraint is authoritative under concurrent launches. A few small retries handle a
@@ -278,6 +331,12 @@
                 }
                 else
                 {
+                    // Seeding only fills gaps, so a row that appeared after its query is returned
+                    // untouched, whatever its origin or version.
+                    if (keepExisting)
+                    {
+                        return ToRecord(row);
+                    }
                     // AccountAuthorizationException is not a DbUpdateException, so an origin
                     // mismatch escapes the retry loop at once.
                     if (!string.Equals(row.Origin, origin, StringComparison.Ordinal))
